Asking a rectangle for its bounding box throws when its width or height is negative, for example when the shape was dragged out leftwards or upwards. It should report the area it really covers instead, so one such shape cannot break code that measures drawings. Results for ordinary rectangles must stay exactly as they are.

GetBoundingBox hands LeftTop.X, LeftTop.Y, Width and Height straight to the Rect constructor. Height is a plain auto-property, so nothing on it rejects a negative number, and the method doesn't check the sizes either. The WPF Rect constructor does check: it throws an ArgumentException when width or height is below zero. The method returns a bool, yet in this case the caller gets neither a box nor a return value. The shape is stored with width and height attributes, and the collection maps the "rect" element to HamlRectangle, so a negative size can probably arrive from a saved drawing as well as from code.

I want the box computed from the signed sizes, leaving the shape's own values alone. Rewriting LeftTop, Width and Height to a normalised form would alter what callers read back and probably what gets saved, which is more than this problem needs. Returning false would avoid the exception but lose a box that is perfectly well defined. Rect also has a constructor taking two corner points that sorts them itself, but it derives the size by subtraction, so an ordinary fractional width could come back slightly rounded. Taking the smaller of the two edges with Math.Min and the size with Math.Abs keeps non-negative input exact. Math lives in System, so I import that namespace explicitly.

Take a corner at (40,60) with width -30 and height -40. Today that throws. With the new computation, left is the smaller of 40 and 10, top is the smaller of 60 and 20, and the result is Rect(10,20,30,40). The ordinary case of (10,20) with 30 and 40 gives Rect(10,20,30,40) both before and after.

A test should pin both of those, plus a mixed case where only one size is negative, since each axis has to be handled independently. A zero size still gives an empty extent at the same corner. How the painter draws negative sizes is a separate question that still has to be checked.

@@ -2,6 +2,7 @@
  * Axis-aligned rectangle given by its top-left corner, width and height. It is stored as SVG-style
  * x, y, width and height attributes and drawn with the collection's pen and optional fill brush.
  */
+using System;
 using System.Windows;
 using Zenlelio.Micro.Graphics;
 
@@ -43,11 +44,18 @@
 
     public double Height { get; set; }
 
+    /// <summary>
+    /// Gives the area that the rectangle covers. A negative Width or Height is allowed and means that
+    /// the rectangle extends to the left of LeftTop or above it.
+    /// </summary>
     public bool GetBoundingBox(ref Rect boundingBox)
     {
-        // The bounding box is the rectangle itself: (10,20) with width 30 and height 40 gives
-        // Rect(10,20,30,40).
-        boundingBox             = new Rect(LeftTop.X, LeftTop.Y, Width, Height);
+        // Rect throws on a negative size, so the box starts at the smaller edge of each axis:
+        // (10,20) with width 30 and height 40 gives Rect(10,20,30,40), and so does (40,60) with
+        // width -30 and height -40.
+        double left             = Math.Min(LeftTop.X, LeftTop.X + Width);
+        double top              = Math.Min(LeftTop.Y, LeftTop.Y + Height);
+        boundingBox             = new Rect(left, top, Math.Abs(Width), Math.Abs(Height));
         return true;
     }
 
